Error bar statistics treat a gap in the series as if it were a value of zero size in the divisor. A series of 2, blank, 4 gets a mean of 2 instead of 3, and the standard deviation and standard error shift with it, so the bars of sparse data are misplaced. Callers need a way to ask that blank entries be left out of these three figures altogether. It must be a choice made per set of error bars and off by default, so charts that do not ask for it keep today's numbers. A series with only blanks should still give a mean of 0.

The three statistics here all rest on one number, the count of the source, and that number includes the gaps. ComputeMean sums only the entries that exist and then divides by values.get_Source().Index(), which its own comment calls the full count. StandardDeviation takes the same count and uses it both as the loop bound and as the divisor under the square root. StandardError takes it once more and divides by its root.

The cause is therefore a mismatch between numerator and denominator. A missing entry adds nothing to the sum but still makes the divisor larger. For the mean this equals treating a blank as zero. For the deviation it is odder still, because a blank then behaves like an entry sitting exactly on the mean, which pulls the spread down while the shifted mean may push it up.

Take the entries 2, null and 4 with a factor of zero, which counts as 1. Today the mean is 6 / 3 = 2. The squared distances are 0 and 4, so the deviation is the root of 4 / 3, about 1.155, and the standard error is that over the root of 3, about 0.667. With blanks skipped the mean becomes 6 / 2 = 3, the squared distances are 1 and 1, the deviation is exactly 1, and the standard error is 1 over the root of 2, about 0.707.

A flatter series shows the distortion more plainly. For 10, 10, null and null, the present lines give a mean of 5 and a deviation of the root of 50 / 4, about 3.54, although the two real values are identical. Leaving the blanks out gives a mean of 10 and a deviation of 0, and the standard error falls to 0 with it. That is what someone looking at the data would expect.

I do not want to change the divisor outright. Existing charts get their numbers from the full count, and the comment on ComputeMean spells that out with a worked example, so it reads as intended behaviour and not as a slip. A boolean that defaults to false keeps those results and lets a caller ask for the other reading. It follows the convention of the neighbouring settings: a field plus a getter and a setter that share one name, here SkipMissingEntries.

The decision belongs in one place. If the mean skipped blanks and the deviation did not, the figures would contradict each other, and three separate checks of the flag invite exactly that. So a single helper, StatisticsCount, answers how many entries a statistic divides by, and all three calculations ask it. With the flag off it returns the source count at once, before it looks at any entry, so the default path yields the same divisor as now.

The helper has to read the flag, which means the three calculation methods can no longer be static. The alternative is to keep them static and hand the count in as a further parameter. That spreads the choice over every call and makes it possible to pass a count that does not belong to the values. They carry no access modifier, so they are private to the class, and turning them into instance methods is invisible from outside. Their parameters stay as they are.

One detail in StandardDeviation needs care. Its local count also bounds the loop, and that bound has to remain the full count, because indexes run over gaps as well. With 2, null and 4, a bound of 2 would stop before the 4 and lose a real value. So only the division under the root uses StatisticsCount, while the loop keeps its limit. In StandardError the count serves only the final division, so there it can simply be the new figure.

Then there is a series with a count but no entries at all. With the flag on, a plain tally would be 0, and 0 / 0 in float arithmetic is NaN, whereas three blanks today give 0 / 3 = 0. Turning the option on should not introduce a NaN that was not there before, so the helper falls back to the full count when it finds nothing. A truly empty source still divides by zero and still gives NaN under either setting, as the comment already says; I leave that alone.

A single real value among blanks is well defined under the new reading. For null and 5 the mean is 5 and the deviation is 0, where today it is 2.5 and about 1.77. The population form of the deviation stays, so no division by the count less one can come up. The multiplier handling after the root is untouched, and a factor of 2 still doubles whatever deviation comes out.

Timing matters to whoever uses the setting. The mean and the end points are kept once they have been built, so the flag has to be set before Point, MinusValues or CustomMinusValues is first called, and the setter's comment should say so. I do not make this one setter clear earlier results, since that would give it a behaviour the plain StandardValue setter beside it does not have. The code that reads error bars from a chart file creates a fresh object and fills in its custom amounts and number format. It knows nothing of the new setting, so what it builds gets the default.

Tests should pin the default first: 2, null and 4 give a mean of 2 when nothing is set. With the flag on, the same series should give a mean of 3, and the standard deviation and standard error amounts should come out as 1 and about 0.707. A series without gaps ought to give equal results under both settings, which guards the helper's tally. Two more cases are worth having: a series of blanks only, whose mean stays 0 with the flag on, and a gap ahead of the last value, which would fail if the loop bound were ever shortened to the number of real entries.

@@ -34,6 +34,11 @@
     /// standard deviation and standard error, where zero counts as 1.
     /// </summary>
     double standardValue;
+    /// <summary>
+    /// Defaults to false, so missing entries still count towards the divisor of the mean, the
+    /// standard deviation and the standard error.
+    /// </summary>
+    bool skipMissingEntries;
 
     internal ErrorBarType BarType()
     {
@@ -118,6 +123,21 @@
     internal void StandardValue(double value)
     {
         standardValue = value;
+    }
+
+    internal bool SkipMissingEntries()
+    {
+        return skipMissingEntries;
+    }
+
+    /// <summary>
+    /// When true, the mean, standard deviation and standard error are taken over the entries that
+    /// exist, not over the full count. Must be set before Point, MinusValues or CustomMinusValues
+    /// is first called, since their results are kept.
+    /// </summary>
+    internal void SkipMissingEntries(bool value)
+    {
+        skipMissingEntries = value;
     }
 
     /// <summary>
@@ -307,10 +327,11 @@
     }
 
     /// <summary>
-    /// Adds only non-null entries but divides by the full count, so entries 2, null and 4 give 6 /
-    /// 3 = 2. An empty source gives 0 / 0, which is NaN in float arithmetic.
-    /// </summary>
-    static ChartValue ComputeMean(ChartDataSource values)
+    /// Adds only non-null entries and divides by StatisticsCount, so entries 2, null and 4 give
+    /// 6 / 3 = 2 by default and 6 / 2 = 3 when missing entries are skipped. An empty source gives
+    /// 0 / 0, which is NaN in float arithmetic.
+    /// </summary>
+    ChartValue ComputeMean(ChartDataSource values)
     {
         float sum = 0f;
         int index = 0;
@@ -323,15 +344,41 @@
             }
             index++;
         }
-        return new NumericChartValue(0, sum / values.get_Source().Index(), values.get_Source().Formula());
-    }
-
-    /// <summary>
-    /// Population deviation over the full count, where null entries add nothing to the sum, then
+        return new NumericChartValue(0, sum / StatisticsCount(values), values.get_Source().Formula());
+    }
+
+    /// <summary>
+    /// Number of entries the statistics divide by: the full count, or only the non-null entries
+    /// when missing ones are skipped. A series with nothing but missing entries keeps the full
+    /// count, so its mean stays 0 and does not become NaN.
+    /// </summary>
+    int StatisticsCount(ChartDataSource values)
+    {
+        int count = values.get_Source().Index();
+        if (!SkipMissingEntries())
+        {
+            return count;
+        }
+        int present = 0;
+        int index = 0;
+        while (index < count)
+        {
+            if (values.GetEntry(index) != null)
+            {
+                present++;
+            }
+            index++;
+        }
+        return (present > 0) ? present : count;
+    }
+
+    /// <summary>
+    /// Population deviation over StatisticsCount, where null entries add nothing to the sum, then
     /// scaled by factor, or by 1 when factor is zero. Values 1 and 3 with mean 2 give sqrt((1 + 1)
-    /// / 2) = 1, and a factor of 2 makes that 2.
-    /// </summary>
-    static float StandardDeviation(ChartDataSource values, ChartValue mean, float factor)
+    /// / 2) = 1, and a factor of 2 makes that 2. The loop always runs over the full count, because
+    /// a gap may come before the last entry.
+    /// </summary>
+    float StandardDeviation(ChartDataSource values, ChartValue mean, float factor)
     {
         int count = values.get_Source().Index();
         float sum = 0f;
@@ -345,7 +392,7 @@
             }
             index++;
         }
-        float deviation = (float)Math.Sqrt(sum / count);
+        float deviation = (float)Math.Sqrt(sum / StatisticsCount(values));
         float multiplier;
         if (!MathUtil.IsZero(factor))
         {
@@ -359,12 +406,12 @@
     }
 
     /// <summary>
-    /// Divides the already scaled deviation by the square root of the count: a deviation of 2 over
-    /// 4 entries gives 1.
-    /// </summary>
-    static float StandardError(ChartDataSource values, ChartValue mean, float factor)
-    {
-        int count = values.get_Source().Index();
+    /// Divides the already scaled deviation by the square root of StatisticsCount: a deviation of 2
+    /// over 4 entries gives 1.
+    /// </summary>
+    float StandardError(ChartDataSource values, ChartValue mean, float factor)
+    {
+        int count = StatisticsCount(values);
         float deviation = StandardDeviation(values, mean, factor);
         return (float)(deviation / Math.Sqrt(count));
     }
